The task data classes carry their rates in raw forms only. Lore-point and user results hold correct and asked counts, the teacher's task details hold the finish rate as text such as "75%", and the shared ranking data holds the sets of all and completed students. Every page that wants a percentage must work it out itself, with its own handling of zero counts, odd text and the device's number format. These classes should give those rates directly, as numbers from 0 to 1, overall and per class, with one consistent rule for empty or unreadable data.

Several of the data classes describe a ratio but never compute it. TaskLoreRateInfo and TaskRateInfo each carry CRNUM (correct answers) and ASSNUM (asked answers) as plain ints, and that is all. Their accuracy is CRNUM divided by ASSNUM, so anyone who wants it has to do the division. If it is done in ints, ASSNUM 0 throws, and truncation turns 3 of 4 into 0. In floats it gives NaN or infinity. Nothing in the class decides which of these is right.

TeacherTaskDetailsInfo holds the finish rate as taskfinishcrate, a string like "75%". That is fine for a label, but not for a bar or a comparison. Anyone who needs the number has to strip the percent sign and parse the rest. Parsing with the device's culture is a quiet trap here: on a locale that uses a comma as the decimal separator, "75.5" does not read the way the server meant it.

TaskNormalData is what the ranking and lore pages share. It has All, the students of the task, Complete, the students who finished it, and CSinfo, the students of each class. The lore page already uses All.Count to size its axis and checks CSinfo[c.Cid].Contains(student) to filter a class by hand, and the ranking page builds one tag per entry of ClassName. A completion rate, overall or for the selected class, is the obvious next number those pages want. Today each page would have to intersect the sets itself.

So the one purpose is this: every rate these classes describe should be available as a number from 0 to 1, under a single rule for missing or empty data. I want that rule in exactly one place. So I add a small static class, TaskRate, next to the data classes. It has three methods. Ratio(part, whole) divides and returns 0 when whole is not positive. ParsePercent(text) reads "75%" or "75" as 0.75. ToPercentText(ratio) writes a ratio back as "75%", matching the text format the server already sends. The data classes then get methods that lean on it: GetAccuracy on TaskLoreRateInfo and TaskRateInfo, GetFinishRate on TeacherTaskDetailsInfo, and GetCompleteRate and GetClassCompleteRate on TaskNormalData.

I use methods rather than properties on purpose. These classes derive from SQLObject and most are [Serializable]. They are filled from query results and JSON by field, and NewTaskInfo shows that some are posted back as JSON. A method cannot end up in any reflection over fields, or even over properties, so neither the stored format nor the wire format can change. A read-only property probably would be safe too, but I do not want to rest that on how RabbitSQLite reflects members.

The other way the code suggests is to add a float field next to CRNUM and ASSNUM, or next to taskfinishcrate, and fill it when the row arrives. I reject that for two reasons. It would be a new member in the shape the server and the SQL mapping fill, and it would go stale if anyone changed the counts. Computing the rate on demand from the fields that are already there avoids both problems.

About zero denominators: Ratio returns 0 whenever whole is 0 or negative. For a lore point nobody was asked on, "0% correct" is what a page can show without special-casing NaN. I also clamp the result to the range 0 to 1. A CRNUM greater than ASSNUM, or a finish rate above "100%", would be a data fault, and a progress bar should not overflow because of it. Clamping hides that fault instead of reporting it, but these are display numbers, so I think that trade is right.

ParsePercent trims whitespace, drops a trailing percent sign, trims again and parses with NumberStyles.Float under CultureInfo.InvariantCulture. That means "75%", " 75 % " and "75.5%" all read the same on any device. An empty or null text gives 0, and so does text that is not a number, because TryParse fails. That needs System.Globalization, which the file does not import yet, so the import comes with the feature. ToPercentText rounds ratio times 100 to a whole number and formats it with the same invariant culture, so it never writes a comma.

For TaskNormalData, both rates go through one private helper, CompleteRateOf(students). It counts how many of the given students are also in Complete and divides by the size of the given set. I count the intersection instead of simply using Complete.Count over All.Count. If Complete ever holds a student who is not in All, say one who left the class, the plain division could exceed 1. The intersection cannot. GetClassCompleteRate looks the class up in CSinfo with TryGetValue. An unknown class id gives 0 instead of the KeyNotFoundException that an index lookup would throw. An empty class gives 0 through Ratio. When All, Complete or CSinfo have not been set yet, the result is also 0 and nothing throws. These sets are filled by the views after loading, and a page may well ask early.

Here are some values with the new lines. A TaskLoreRateInfo with CRNUM 3 and ASSNUM 4 gives GetAccuracy 0.75. The same row with ASSNUM 0 gives 0, whereas an int division of 3 by 0 throws today. A TeacherTaskDetailsInfo whose taskfinishcrate is "75%" gives GetFinishRate 0.75. With "" or "n/a" it gives 0, and with "120%" it gives 1. For TaskNormalData with All {1, 2, 3, 4} and Complete {2, 4, 9}, GetCompleteRate is 2 of 4, which is 0.5, and student 9 is ignored. If CSinfo maps class 7 to {1, 2}, GetClassCompleteRate(7) is 1 of 2, also 0.5, and GetClassCompleteRate(8) is 0. ToPercentText(0.5f) gives "50%".

Nothing existing changes. No field is renamed, retyped or removed. SetClassName stays as it is, and the accesses the pages make today, such as normal.ClassName.Count, normal.StudentTaskUseTime[item1.Uid] and taskNormal.LoreStudent.ContainsKey, keep compiling and behaving the same. The summaries of TeacherTaskDetailsInfo and TaskNormalData get a sentence each, saying that the finish rate and the completion rates can now be read as numbers, so those comments stay true. TaskAvgcrateInfo has no fields, so it gets nothing.

A test should pin down the rules rather than only the happy path. It should cover Ratio with whole 0 and a negative whole, and Ratio with part greater than whole. ParsePercent needs "75%", "75", " 75 % ", "75.5%" run under a comma-decimal culture, "", null, non-numeric text and a value above 100. For TaskNormalData, it should check a Complete that holds a student outside All, an unknown class id, an empty class, and a TaskNormalData with no sets assigned at all. ToPercentText(0.755f) should give "76%" whatever the current culture is.

Moving the pages onto these methods is a separate step. They can adopt them one by one, because nothing they do today has to change for this to work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RabbitSQLite;
 
 namespace ObvaZa
@@ -101,6 +102,14 @@
         public int LOREID;
         public int CRNUM;
         public int ASSNUM;
+
+        /// <summary>
+        /// Share of correct answers on the lore point, 0 to 1; 0 when nothing was asked.
+        /// </summary>
+        public float GetAccuracy()
+        {
+            return TaskRate.Ratio(CRNUM, ASSNUM);
+        }
     }
 
     /// <summary>
@@ -112,10 +121,19 @@
         public int UID;
         public int CRNUM;
         public int ASSNUM;
-    }
-
-    /// <summary>
-    /// A task with its classes, articles and finish rate as text ("75%").
+
+        /// <summary>
+        /// Share of correct answers of the user, 0 to 1; 0 when nothing was asked.
+        /// </summary>
+        public float GetAccuracy()
+        {
+            return TaskRate.Ratio(CRNUM, ASSNUM);
+        }
+    }
+
+    /// <summary>
+    /// A task with its classes, articles and finish rate as text ("75%"); GetFinishRate reads
+    /// that rate as a number.
     /// </summary>
     [Serializable]
     public class TeacherTaskDetailsInfo : SQLObject
@@ -124,6 +142,14 @@
         public ClassInfo[] @class;
         public ArticleInfo[] article;
         public string taskfinishcrate;
+
+        /// <summary>
+        /// taskfinishcrate as 0 to 1 ("75%" is 0.75); 0 when it is empty or no number.
+        /// </summary>
+        public float GetFinishRate()
+        {
+            return TaskRate.ParsePercent(taskfinishcrate);
+        }
     }
 
     /// <summary>
@@ -155,7 +181,8 @@
 
     /// <summary>
     /// What the task ranking and lore pages share: the rankings, the students per class and lore
-    /// point, and the class names by class id.
+    /// point, and the class names by class id. The completion rates, of the task and of one class,
+    /// are worked out from All, Complete and CSinfo.
     /// </summary>
     public class TaskNormalData : SQLObject
     {
@@ -188,5 +215,87 @@
                 ClassName.Add(item.Key, item.Value.ClassName);
             }
         }
+
+        /// <summary>
+        /// Share of the students in All that are also in Complete, 0 to 1; 0 when the task has no students.
+        /// </summary>
+        public float GetCompleteRate()
+        {
+            return CompleteRateOf(All);
+        }
+
+        /// <summary>
+        /// Share of the students of one class (CSinfo) that are in Complete, 0 to 1; 0 for an unknown or empty class.
+        /// </summary>
+        public float GetClassCompleteRate(int classID)
+        {
+            HashSet<int> students;
+            if (CSinfo == null || !CSinfo.TryGetValue(classID, out students))
+            {
+                return 0f;
+            }
+            return CompleteRateOf(students);
+        }
+
+        private float CompleteRateOf(HashSet<int> students)
+        {
+            if (students == null || Complete == null)
+            {
+                return 0f;
+            }
+            int done = 0;
+            foreach (var uid in students)
+            {
+                if (Complete.Contains(uid))
+                {
+                    done++;
+                }
+            }
+            return TaskRate.Ratio(done, students.Count);
+        }
+    }
+
+    /// <summary>
+    /// The rates of the task pages as 0 to 1; a rate with nothing to divide by is 0.
+    /// </summary>
+    public static class TaskRate
+    {
+        /// <summary>
+        /// part / whole, kept within 0 to 1; 0 when whole is not positive.
+        /// </summary>
+        public static float Ratio(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0f;
+            }
+            return Math.Min(1f, Math.Max(0f, (float)part / whole));
+        }
+
+        /// <summary>
+        /// Reads a percentage text like "75%" or "75" as 0.75, kept within 0 to 1; 0 when the text is empty or no number.
+        /// </summary>
+        public static float ParsePercent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0f;
+            }
+            string number = text.Trim().TrimEnd('%').Trim();
+            float value;
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0f;
+            }
+            return Math.Min(1f, Math.Max(0f, value / 100f));
+        }
+
+        /// <summary>
+        /// A rate as whole-number percentage text, like "75%".
+        /// </summary>
+        public static string ToPercentText(float ratio)
+        {
+            return Math.Round(ratio * 100f).ToString(CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
